The action for the friend leaderboard around a player hands back only the array of ranked entries. It never says which entry belongs to the player the request is centered on, so every state machine has to unpack and search the array to show a rank or the score still needed to overtake someone. We want the action to optionally report where that player stands, their score, and who is directly ahead and behind and by how much. It should also let a graph react when the player is missing from the result. Graphs using none of this must behave as today.

The point of this call, as opposed to a plain friend leaderboard, is the player in the middle. Yet the success callback only wraps each `result.Leaderboard[i]`, assigns the wrappers to `leaderBoard.Values`, optionally logs, and finishes. The one fact the request is built around, namely which entry is the centered one, never reaches the state machine.

Recovering it inside a graph is tedious. The array holds wrapper objects whose useful data sits one level down in `playerLeaderboardEntry`, so a designer needs a loop, a property read on a nested object and an id comparison just to show a rank. Showing the distance to the next player takes two more lookups and a subtraction. All of that data is already in the callback's hands, so this is the natural place to do it once.

The middle of the array is tempting as a shortcut, but it is wrong near the ends. A player at the very top has nobody above, so they sit at index 0, and a player with few friends can land anywhere. Only the id identifies the entry reliably, so I search by `PlayFabId`.

That raises the question of which id to look for. When `playfabID` is filled in, it is the answer. When it is empty, the service centers on the logged-in user, and the entries themselves carry no mark saying which one that is. I therefore need the caller's own id from somewhere. I add an optional input, `loggedInPlayFabID`, which is used only for the search and never sent. A graph that logs in probably has that id in a variable already.

The alternative is to ask the service for the account first and chain the leaderboard call after it. That would add a network round trip and a second way to fail for every graph that leaves `playfabID` empty, including those that want none of the new results. Reading the id from the SDK's own session state is another option, but where that state lives probably depends on the SDK version, so I prefer an explicit input.

The id is picked in `OnEnter`, before the request is built, and captured by the callback. The call is asynchronous, and an FSM variable can change while it is pending. Reading the variable in the callback could then search for a different player from the one the response is centered on.

For the outputs I choose plain values over more wrapper objects. `playerIndex` lets a graph reach the full entry in the existing array, and `playerIndex` minus or plus one reaches the neighbours' full data, display names included. `playerPosition` and `playerStatValue` cover the common label. `neighbourAheadID`, `statGapAhead`, `neighbourBehindID` and `statGapBehind` cover the "150 more to overtake" case without any arithmetic in the graph. The neighbours are reported by id because an entry may have no display name, and an empty name could then not be told apart from having no neighbour.

Take an empty `playfabID`, a `loggedInPlayFabID` of B2, and a response of A1 at position 3 with 900, B2 at position 4 with 750, and C3 at position 5 with 700. Today the graph gets three wrappers and nothing else. With the new stores it gets the same three wrappers plus index 1, position 4, value 750, A1 ahead with a gap of 150, and C3 behind with a gap of 50.

Now take a `playfabID` of Z9 and a response holding only A1 and B2. Today the action finishes exactly as it would on a useful answer. Afterwards the index and position are -1, the value and both gaps are 0, both neighbour ids are empty, and `playerNotFoundEvent` fires if one is assigned. The same happens when neither id is supplied, since an empty id matches no entry that carries one. I use -1 for the position rather than 0 because the service probably counts positions from zero, which makes 0 a legitimate first place.

Every store is written on every successful response, found or not. Otherwise a graph that re-enters the state could show the previous player's rank next to a new array. The array assignment already discards its old contents, so this keeps the stores in step with it. A failed request leaves them untouched, because the error callback never reaches that code.

A missing neighbour needs careful wording. It means nobody is on that side within the returned entries, not that the player leads the whole board. With `maxResultsCount` at 1 there is no room for anyone else, so both neighbour ids stay empty whatever the rank. I say so on that field, where someone puzzled by empty results is likely to look. A gap of 0 can also be a genuine tie, so the neighbour id is what tells the two apart.

The not-found event has to come before `Finish()`. If this is the last running action in the state, finishing probably raises the built-in finished transition, and that would win over the more specific event. Unlike the error path, which fires `errorEvent` and does not finish, this path still finishes afterwards: the request itself succeeded, and a state that assigns the event without a transition for it should not hang. With no event assigned, the flow is the same as now.

Compatibility matters here because actions live in saved graphs. The existing fields keep their names, types and defaults. The new variable fields start as unassigned variables through initialisers, so an action built in code with a bare constructor, as the client tests do, has no null among them. Graphs saved earlier should probably pick up the same defaults on load, but that still has to be checked in the editor. The comment on `playfabID` claiming that no empty-string check is made stops being true and needs rewording, and the summary at the top should mention the new step.

Tests should pin down the player in the middle, at the first index and at the last, checking that the absent side gives an empty id and a zero gap. They should also cover an explicit `playfabID` winning over `loggedInPlayFabID`, the fallback when it is empty, and a missing player resetting values left by an earlier successful call. One more should change the id variable while the request is pending and confirm that the original player is still the one reported. Finally, a case with none of the new fields assigned should confirm that the array is filled and the action finishes without firing anything.

@@ -2,7 +2,9 @@
  * Asks PlayFab for the friend leaderboard around one player, or around the logged-in user when no
  * id is given, and stores the ranked entries in an FSM array as wrapper ScriptableObjects. OnEnter
  * builds the request from the inspector values and starts the asynchronous call. The success
- * callback fills the array and finishes the action. The error callback logs the failure, stores
+ * callback fills the array, stores where the centered player stands and how far away the direct
+ * neighbours are, and finishes the action. If that player is not in the result it fires
+ * playerNotFoundEvent before finishing. The error callback logs the failure, stores
  * the message and fires errorEvent without finishing. Only here is a result count of zero treated
  * as unset.
  */
@@ -36,17 +38,27 @@
 		/// <summary>
 		/// Both 0 and None mean "not set": in either case the request carries null instead of a
 		/// count.
+		/// Neighbours are only looked for among the returned entries, so a count of 1 always leaves
+		/// the neighbour stores empty.
 		/// </summary>
 		[Tooltip("Maximum number of entries to retrieve. Default 10, maximum 100.")]
 		public FsmInt maxResultsCount;
 		#endregion
 		#region PlayFabId
 		/// <summary>
-		/// The value is passed through unchanged, and this action makes no empty-string check of
-		/// its own.
+		/// The value is passed to the request unchanged. Only the search for the centered player in
+		/// the result checks for an empty string, and it then uses loggedInPlayFabID instead.
 		/// </summary>
 		[Tooltip("PlayFab unique identifier of the user to center the leaderboard around. If null will center on the logged in user.")]
 		public FsmString playfabID;
+		#endregion
+		#region LoggedInPlayFabId
+		/// <summary>
+		/// Never sent. The returned entries do not mark the centered one, so when playfabID is
+		/// empty the id to look for has to come from here.
+		/// </summary>
+		[Tooltip("PlayFab unique identifier of the logged in user. Only used to find the player in the result when PlayFabId is empty.")]
+		public FsmString loggedInPlayFabID = new FsmString { UseVariable = true };
 		#endregion
 		#region IncludeSteamFriends
 		[Tooltip("Indicates whether Steam service friends should be included in the response. Default is true.")]
@@ -66,6 +78,31 @@
 		[ArrayEditor(typeof(WeltaLin.ClientModels.PlayerLeaderboardEntry), "", 0, 0, 65536)] 
 		[Tooltip("Ordered list of leaderboard entries. (Read Only)")]
 		public FsmArray leaderBoard;
+		#endregion
+		#region Centered Player
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Index of the centered player in the leaderboard array. -1 if the player is not in the result.")]
+		public FsmInt playerIndex = new FsmInt { UseVariable = true };
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Leaderboard position of the centered player, as returned by PlayFab. -1 if the player is not in the result.")]
+		public FsmInt playerPosition = new FsmInt { UseVariable = true };
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Statistic value of the centered player. 0 if the player is not in the result.")]
+		public FsmInt playerStatValue = new FsmInt { UseVariable = true };
+		#endregion
+		#region Neighbours
+		[UIHint(UIHint.Variable)]
+		[Tooltip("PlayFab unique identifier of the user directly ahead of the centered player. Empty if the result holds none.")]
+		public FsmString neighbourAheadID = new FsmString { UseVariable = true };
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Statistic value the centered player is short of the user directly ahead. 0 if the result holds none.")]
+		public FsmInt statGapAhead = new FsmInt { UseVariable = true };
+		[UIHint(UIHint.Variable)]
+		[Tooltip("PlayFab unique identifier of the user directly behind the centered player. Empty if the result holds none.")]
+		public FsmString neighbourBehindID = new FsmString { UseVariable = true };
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Statistic value the user directly behind is short of the centered player. 0 if the result holds none.")]
+		public FsmInt statGapBehind = new FsmInt { UseVariable = true };
 		#endregion
 		#endregion
 		#endregion
@@ -80,6 +117,10 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 		#endregion
+		#region playerNotFoundEvent
+		[Tooltip("Fire this event when the leaderboard was received but the centered player is not in it.")]
+		public FsmEvent playerNotFoundEvent;
+		#endregion
 		#endregion
 		#endregion
 		#endregion
@@ -91,6 +132,8 @@
 		/// </summary>
 		public override void OnEnter()
 		{
+			// Read before the call starts, because the variables may change while it is pending.
+			string centeredID = string.IsNullOrEmpty(playfabID.Value) ? loggedInPlayFabID.Value : playfabID.Value;
 			//Save Request Variable(s)
 			PlayFab.ClientModels.GetFriendLeaderboardAroundPlayerRequest req = new PlayFab.ClientModels.GetFriendLeaderboardAroundPlayerRequest
 			{
@@ -116,11 +159,17 @@
 					}
 					// Replacing Values discards whatever the array held before this call.
 					leaderBoard.Values = leaderboard;
+					bool playerFound = StoreCenteredPlayer(result.Leaderboard, centeredID);
 
 					if (log) 
 					{ 
 						Debug.Log("PVUELog - Getting Leaderboard Around Player was successful (Client)!");
 					} 
+					// Sent before Finish, so that finishing the state cannot win over this event.
+					if (!playerFound && playerNotFoundEvent != null)
+					{
+						Fsm.Event(playerNotFoundEvent);
+					}
 					//Finish
 					Finish();
 					              
@@ -136,6 +185,34 @@
 				});
 		}
 		#endregion
+		#region StoreCenteredPlayer
+		/// <summary>
+		/// Fills the centered player and neighbour stores from one response and returns whether the
+		/// player is in it. Every store is written in either case, so nothing from an earlier call
+		/// survives. A missing neighbour only means that the returned entries end there, not that
+		/// the whole leaderboard does.
+		/// </summary>
+		private bool StoreCenteredPlayer(System.Collections.Generic.List<PlayFab.ClientModels.PlayerLeaderboardEntry> entries, string centeredID)
+		{
+			// FindIndex gives -1 when no entry matches.
+			int index = entries.FindIndex(entry => entry.PlayFabId == centeredID);
+			bool found = index >= 0;
+			bool hasAhead = index > 0;
+			bool hasBehind = found && index < entries.Count - 1;
+
+			playerIndex.Value = index;
+			playerPosition.Value = found ? entries[index].Position : -1;
+			playerStatValue.Value = found ? entries[index].StatValue : 0;
+
+			neighbourAheadID.Value = hasAhead ? entries[index - 1].PlayFabId : string.Empty;
+			statGapAhead.Value = hasAhead ? entries[index - 1].StatValue - entries[index].StatValue : 0;
+
+			neighbourBehindID.Value = hasBehind ? entries[index + 1].PlayFabId : string.Empty;
+			statGapBehind.Value = hasBehind ? entries[index].StatValue - entries[index + 1].StatValue : 0;
+
+			return found;
+		}
+		#endregion
 	}
 	#endregion
 }
